A new math duel does not start clean. The moment play begins, the equation and button animators are handed a time left that still reflects the previous round's clock. The answer buttons can also roll in with the green or red tint of the last answer from the earlier round, and a correct or wrong answer effect that was cut off partway can carry on into the next duel. Players then see feedback for answers they have not given. Every round should open with a fresh clock value, untinted buttons and no running answer effects. Scoring and round length stay the same.

The clearest fault is an ordering mistake on entry to InGame. The four animators receive GameTimeLeft from GetTimeLeft(), and only after that does time go back to 0.0f. The comment above those calls says the value is the same one the update function will deliver, and that holds only when time already happens to be zero. That is true the first time the view is played, which is why the mistake is easy to miss. From the second round on, time still holds whatever the last round ended with.

Take a round that ended with time at 16. On the next entry, GetTimeLeft() is evaluated while time is still 16, so the animators are told that the round is almost over at the same moment Rollin starts. GetTimeLeft probably subtracts time from the round's limit, and the animators probably use the float to choose a hurried look, so a wrong value for even one frame can set off the wrong animation. With the reset moved above the four calls, the same entry reads time as 0 and all four receive the full round length. On a first round, where time is 0 already, the values are the same before and after.

The second leftover is in Intro. That block resets the equation indices, the scores, the equation list and endCountdownNotified, but it does nothing about the visible answer feedback. The tint on bottomButtonColoring and topButtonColoring probably fades only while play is running, which is worth confirming, so an answer given just before the round ends leaves its color frozen on the buttons. If a button is pure red, (1, 0, 0), when play stops, it is still (1, 0, 0) when Intro finishes today. With the reset in place it is white before the buttons roll in again.

The screen flashes have a smaller version of the same problem. The only place that ends one is the snap in AnimateScreenFlash, once the U offset reaches 90% of its target. Suppose a flash with target -2 is at -1.2 when the view stops updating, probably because someone quits. Its flag stays true, and -1.2 has not passed the -1.8 threshold, so the flash resumes later from the middle. Under the new code Intro puts the offset at 0 and clears the flag, so nothing is left to resume.

I considered letting the tint keep fading after play ends. That would cover an ordinary replay, but not a view that is hidden mid-fade, and it would still depend on how long the screens between rounds last. I also considered clearing on entry to Winner, but that would cut off feedback for the deciding answer, and a quit never has to pass through Winner. Intro is where the other per-round values are already reset, so the cleanup belongs there and covers both replaying and coming back to the game.

For the flashes I want one definition of what being at rest means, so the snap inside AnimateScreenFlash and the new cleanup share ResetScreenFlash. It returns early when the flag is false. An effect that is not running has either been snapped to 0 already or never started, and leaving it alone avoids overwriting an offset set up in the scene. Inside AnimateScreenFlash the flag is always true at that point, so the snap behaves exactly as it does now.

The time reset stays in InGame and does not move to Intro, because play time should be counted from the moment play starts. The serialized fields and public getters are untouched, so existing scenes and the tests that read scores, equation indices and victories should see the same values. The only differences are the animators' first value and the cleared visuals.

A test should play one round to its end, replay, and check that GameTimeLeft on all four animators right after entering InGame equals the full length of the new round. Another should answer just before the end and check that every renderer in both coloring arrays is white once Intro has been entered. A third should leave the game mid-flash, show it again, and check that the flash offset is 0 and stays there through the following updates.

@@ -306,13 +306,15 @@
 				topChoiceButtonsAnimator.Play("Rollin");
 				bottomChoiceButtonsAnimator.Play("Rollin");
 				
+				// The clock restarts before GetTimeLeft is read, otherwise the animators would be
+				// given the time left over from the previous round.
+				time = 0.0f;
+
 				// The same time value you will receive in the update function
 				topEquationAnimator.SetFloat("GameTimeLeft", GetTimeLeft());
 				bottomEquationAnimator.SetFloat("GameTimeLeft", GetTimeLeft());
 				topChoiceButtonsAnimator.SetFloat("GameTimeLeft", GetTimeLeft());
 				bottomChoiceButtonsAnimator.SetFloat("GameTimeLeft", GetTimeLeft());
-				
-				time = 0.0f;
 				
 				appQuitButton.SetActive(true);
 				SharedFunctions.SetAlpha(appQuitButtonRenderer, 0.5f);
@@ -362,6 +364,8 @@
 				bottomPlayerEquation = topPlayerEquation = 1;
 				bottomPlayerScore = topPlayerScore = 0;
 				equations.Clear();
+				// Feedback for the last answers of an earlier round must not show in this one.
+				ResetAnswerEffects();
 				endCountdownNotified = false;
 
 				//
@@ -672,6 +676,33 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Puts the button tints and all four answer effects back to rest, whatever point they had
+	/// reached when the previous round ended or was quit.
+	/// </summary>
+	private void ResetAnswerEffects()
+	{
+		foreach(Renderer buttonColor in bottomButtonColoring)
+			buttonColor.material.color = Color.white;
+		foreach(Renderer buttonColor in topButtonColoring)
+			buttonColor.material.color = Color.white;
+
+		ResetScreenFlash(ref animateTopScreenFlash, screenFlashTop);
+		ResetScreenFlash(ref animateBottomScreenFlash, screenFlashBottom);
+		ResetScreenFlash(ref animateWrongAnswerFXTop, wrongAnswerFXTop);
+		ResetScreenFlash(ref animateWrongAnswerFXBottom, wrongAnswerFXBottom);
+	}
+
+	private void ResetScreenFlash(ref bool iAnimateFlash, Renderer iScreenFlash)
+	{
+		// A flash that is not running is already at rest, so its offset is left alone.
+		if (!iAnimateFlash)
+			return;
+
+		iScreenFlash.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
+		iAnimateFlash = false;
+	}
+
 	private void AnimateScreenFlash(ref bool iAnimateFlash, Renderer iScreenFlash, float iTargetUValue)
 	{
 		if (iAnimateFlash)
@@ -683,8 +714,7 @@
 			// target of -2. The flash then snaps back to 0 and stops.
 			if (iScreenFlash.material.mainTextureOffset.x <= iTargetUValue * 0.9f)
 			{
-				iScreenFlash.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
-				iAnimateFlash = false;
+				ResetScreenFlash(ref iAnimateFlash, iScreenFlash);
 			}
 		}
 	}
